Players who open the game through a link carrying a redeem code get nothing from it today. The plugin reports that the code was found, accepted or refused, but all three reports are ignored, so an accepted offer gives no reward and no message. Redeeming by link should work as a proper path: show activity while the code is being checked, without waiting forever, and grant and announce the offer as automatic offers are. The game should be able to register to hear about refused link codes, including ones refused before it registers. Typed codes must keep working as they do.

The plugin has three events for codes that arrive in a link, and the class already has a handler for each: OnRedeemURLCodeFound, OnRedeemURLSuccess and OnRedeemURLFailed. All three have empty bodies. The success handler even receives the complete Offer and drops it. From the plugin's side the code is probably spent at that point, so the player cannot simply try it again. That makes the empty success handler the worst part of the gap.

The automatic path shows what should happen to an offer nobody typed in. OnRedeemAutomaticOffer logs the reference, calls GenerateMessage and shows a popup when the text is not empty. It calls nothing else that could apply a reward, so GenerateMessage probably does the granting as well as the wording. A link offer is the same situation, so I put that call and the popup into one private method, grantOffer, and let both handlers use it. The automatic path keeps its log line, its order and its popup arguments.

Take a link with the code SPRING whose offer holds a reward the game knows. Today OnRedeemURLSuccess("SPRING", offer) returns without doing anything: no grant, no popup. With the new handler the offer goes through GenerateMessage exactly once and the text reaches UIPopup.ShowMessage. If the offer holds nothing the game recognises, the message is empty or null and no popup appears, which is the rule automatic offers already follow.

Between found and the outcome the player should see that something is happening. Typed codes use the Handheld activity indicator for this, so I want the same one. Calling Start and Stop directly from the link handlers does not work once both kinds overlap. If a typed code is being checked and a link code finishes first, a direct Stop hides the spinner while the typed request is still open.

I therefore count who needs the indicator. It starts when the count leaves zero and stops when it returns to zero. With a typed request open the count is 1; a link code found then makes it 2 and does not start the indicator a second time. When the link finishes the count drops to 1 and the spinner stays. When the typed request finishes it reaches 0 and the spinner stops. With only a typed code, one Start and one Stop happen at the same moments as now.

A count is only right if every decrease has its increase. For typed codes the two outcome handlers now release the indicator only while isRedeeming is true, which is exactly when doRedeemCode has taken it. The flag is still reset after the callback, so the spinner is still gone before the callback runs. An outcome event with no typed request behind it can no longer take away a spinner that belongs to a link.

For links I keep a list of pending entries instead of a single flag. The game does not start these requests, so it cannot refuse a second one as doRedeemCode does. An outcome looks up the first entry with the same code and releases the indicator only if it finds one. Two sightings of the same code make two entries, and each outcome settles one of them.

The plugin may never report an outcome, for example if the connection drops at a bad moment. The player did not ask for this check by pressing anything, so a spinner that never goes away is especially unwelcome here. Each entry gets a limit of 30 seconds, after which the manager stops showing activity for it. I measure with Time.realtimeSinceStartup in a coroutine, because WaitForSeconds follows the time scale and would never finish in a game paused at scale zero.

Running out of time only ends the waiting; it does not cancel the code. If SPRING is found at 12 seconds, its entry expires at 42. Should the success arrive at 50, finishURLRedeem finds no entry and leaves the indicator alone, but grantOffer still runs and the player still gets the reward. I prefer that to inventing a failure at the deadline, since the plugin may yet accept the code, and a made-up FailReason would mislead whoever reads it.

Refusals are harder, because I have no localized text that I know fits them. Showing a raw reason to players is poor, and a guessed localization key could appear on screen as the key itself. The game's own code is the better place for that message. PluginController already passes success and failure callbacks when it redeems a typed code, so failure handling in that form is familiar there. I add a static SetRedeemURLFailedHandler that takes the same RedeemCodeFailedHandler type, so one method can serve both paths.

Timing matters for that handler. A link can launch the game, and the refusal may then arrive before any screen has registered. So refusals go into a queue first and are passed on when a handler exists, oldest first. Registering delivers whatever is waiting. The loop checks the handler again on every round, so a handler that unregisters itself halfway leaves the rest in the queue. The handler and the queue are static, so registering works even before the manager's Awake has run.

Because the manager persists across scenes, a screen that registers has to pass null when it goes away, or a later refusal would call into a destroyed object. I say so in the method's comment. I do not add a success callback of the same kind: the manager must grant the offer whether or not anyone listens, and a listener calling GenerateMessage again would probably grant it twice.

RedeemCode keeps its signature and return value, and a pending link code does not make it return false. Blocking typed codes during a link check would change what PluginController gets back for a reason the player may not understand. RedeemAutomaticOffer is untouched. One thing still has to be checked on a device: that the plugin does not raise its typed-code or automatic event as well for the same link, since that would grant the offer twice.

A test should pin down that a link success grants once and shows one popup, with and without a preceding found event, and that a success after the deadline still grants. It should overlap a typed and a link request in both finishing orders and check that the indicator stops only after the second. For refusals it should cover a handler set before and one set after the event, two waiting refusals arriving in order, and a null handler leaving them queued. A typed code on its own should still show one start, one stop and its single callback.

@@ -3,11 +3,14 @@
  * persists across scenes. Awake keeps the first instance and adds the plugin component. Start
  * subscribes to the plugin's unlock events, starts the plugin and then runs a one-time restore.
  * Redeem and restore requests each store a pair of one-shot callbacks and set a busy flag, and the
- * matching plugin event calls the stored callback, clears it and resets the flag. Rewards from
+ * matching plugin event calls the stored callback, clears it and resets the flag. Codes found in
+ * links are redeemed by the plugin itself: a success is granted like an automatic offer, and a
+ * failure goes to the handler the game has set, or waits until there is one. Rewards from
  * offers and restores pass through checkFeaturesAndResources, which applies them to GameManager
  * and returns localized lines for a message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Batch;
@@ -34,6 +37,39 @@
 	private RedeemCodeFailedHandler _OnRedeemCodeFailedHandler;
 	private RestoreSuccessHandler _OnRestoreSuccessHandler;
 	private RestoreFailedHandler _OnRestoreFailedHandler;
+
+	/// <summary>
+	/// Seconds the activity indicator waits for the outcome of a link code.
+	/// </summary>
+	private const float URLRedeemTimeout = 30f;
+
+	/// <summary>
+	/// A code found in a link whose outcome the plugin has not reported yet.
+	/// </summary>
+	private class URLRedeem
+	{
+		public string Code;
+		public float Deadline;
+	}
+
+	/// <summary>
+	/// A refused link code, kept until a handler has been told about it.
+	/// </summary>
+	private class URLRedeemFailure
+	{
+		public string Code;
+		public FailReason Reason;
+		public CodeErrorInfo Infos;
+	}
+
+	private readonly List<URLRedeem> pendingURLRedeems = new List<URLRedeem>();
+
+	// Number of typed and link redeems that currently need the activity indicator.
+	private int indicatorUsers = 0;
+
+	// Static, so the game can set the handler before this component is awake.
+	private static RedeemCodeFailedHandler _OnRedeemURLFailedHandler;
+	private static readonly Queue<URLRedeemFailure> unreportedURLFailures = new Queue<URLRedeemFailure>();
 
 	/// <summary>
 	/// First instance to reach Awake; the static RedeemCode and RedeemAutomaticOffer calls go
@@ -115,6 +151,15 @@
 	{
 		DEBUG.LogWithTag(Tag, string.Format("Automatic offer: {0}", offer.Reference));
 
+		grantOffer(offer);
+	}
+
+	/// <summary>
+	/// Shared by automatic offers and link codes, which both arrive without a caller waiting for
+	/// them. The popup is skipped when the offer had no recognized reward.
+	/// </summary>
+	private void grantOffer(Offer offer)
+	{
 		var message = GenerateMessage(offer);
 		if(!string.IsNullOrEmpty(message))
 		{
@@ -136,27 +181,133 @@
 	}
 	//-------------------------------------------------------------
 
+	//------------------    redeem code from a link    ------------------
+
+	/// <summary>
+	/// The plugin redeems the code by itself. Here it is only remembered, so that the activity
+	/// indicator stays on until the outcome arrives or the time runs out.
+	/// </summary>
 	private void OnRedeemURLCodeFound(string code)
 	{
-	}
-
-	/// <summary>
-	/// OnRedeemAutomaticOffer turns its offer into a popup only when GenerateMessage returns a
-	/// non-empty message.
+		DEBUG.LogWithTag(Tag, string.Format("[RedeemURL][{0}]", code));
+
+		var redeem = new URLRedeem();
+		redeem.Code = code;
+		redeem.Deadline = Time.realtimeSinceStartup + URLRedeemTimeout;
+		pendingURLRedeems.Add(redeem);
+
+		showActivityIndicator();
+		StartCoroutine(expireURLRedeem(redeem));
+	}
+
+	/// <summary>
+	/// The offer is granted even when its code is no longer pending, so an outcome that comes after
+	/// the timeout still gives the player the reward.
 	/// </summary>
 	private void OnRedeemURLSuccess(string code, Offer offer)
 	{
+		DEBUG.LogWithTag(Tag, string.Format("[RedeemURL][{0}] Success: {1}", code, offer.Reference));
+
+		finishURLRedeem(code);
+		grantOffer(offer);
 	}
 
 	private void OnRedeemURLFailed(string code, FailReason reason, CodeErrorInfo infos) 
 	{
+		DEBUG.LogWithTag(Tag, string.Format("[RedeemURL][{0}] Failed: {1}", code, reason));
+
+		finishURLRedeem(code);
+
+		var failure = new URLRedeemFailure();
+		failure.Code = code;
+		failure.Reason = reason;
+		failure.Infos = infos;
+		unreportedURLFailures.Enqueue(failure);
+		reportURLFailures();
+	}
+
+	/// <summary>
+	/// Hands over the waiting failures, oldest first. The handler is read again on each round,
+	/// because it may unset itself while it is being called.
+	/// </summary>
+	private static void reportURLFailures()
+	{
+		while(_OnRedeemURLFailedHandler != null && unreportedURLFailures.Count > 0)
+		{
+			var failure = unreportedURLFailures.Dequeue();
+			_OnRedeemURLFailedHandler(failure.Code, failure.Reason, failure.Infos);
+		}
+	}
+
+	/// <summary>
+	/// Settles one pending entry for the code. Does nothing when the entry has already expired or
+	/// was never announced.
+	/// </summary>
+	private void finishURLRedeem(string code)
+	{
+		var index = pendingURLRedeems.FindIndex(delegate(URLRedeem redeem) {
+			return redeem.Code == code;
+		});
+
+		if(index >= 0)
+		{
+			pendingURLRedeems.RemoveAt(index);
+			hideActivityIndicator();
+		}
+	}
+
+	/// <summary>
+	/// Uses real time, so the wait also ends while the game is paused with a time scale of 0.
+	/// </summary>
+	private IEnumerator expireURLRedeem(URLRedeem redeem)
+	{
+		while(pendingURLRedeems.Contains(redeem) && Time.realtimeSinceStartup < redeem.Deadline)
+		{
+			yield return null;
+		}
+
+		if(pendingURLRedeems.Remove(redeem))
+		{
+			DEBUG.LogWithTag(Tag, string.Format("[RedeemURL][{0}] No outcome in time", redeem.Code));
+			hideActivityIndicator();
+		}
+	}
+
+	//------------------    activity indicator    ------------------
+
+	/// <summary>
+	/// Typed and link redeems can overlap, so the indicator stops only when the last of them calls
+	/// hideActivityIndicator. Each call here needs exactly one call there.
+	/// </summary>
+	private void showActivityIndicator()
+	{
+		if(indicatorUsers == 0)
+		{
+			Handheld.StartActivityIndicator();
+		}
+
+		indicatorUsers++;
+	}
+
+	private void hideActivityIndicator()
+	{
+		indicatorUsers--;
+
+		if(indicatorUsers == 0)
+		{
+			Handheld.StopActivityIndicator();
+		}
 	}
 
 	//------------------    redeem custom code    ------------------	
 
 	private void OnRedeemCodeSuccess(string code, Offer offer) 
 	{
-		Handheld.StopActivityIndicator();
+		if(isRedeeming)
+		{
+			hideActivityIndicator();
+		}
+
 		if (_OnRedeemCodeSuccessHandler != null)
 		{
 			_OnRedeemCodeSuccessHandler(code, offer);
@@ -168,7 +319,11 @@
 
 	private void OnRedeemCodeFailed(string code, FailReason reason, CodeErrorInfo infos) 
 	{
-		Handheld.StopActivityIndicator();
+		if(isRedeeming)
+		{
+			hideActivityIndicator();
+		}
+
 		if (_OnRedeemCodeFailedHandler != null)
 		{
 			_OnRedeemCodeFailedHandler(code, reason, infos);
@@ -179,7 +334,8 @@
 	}
 
 	/// <summary>
-	/// At most one redeem is in flight: the flag set here is cleared only by OnRedeemCodeSuccess or
+	/// At most one redeem requested here is in flight; codes from links are tracked apart and do
+	/// not block it. The flag set here is cleared only by OnRedeemCodeSuccess or
 	/// OnRedeemCodeFailed. A second call before then returns false and leaves the first call's
 	/// callbacks in place.
 	/// </summary>
@@ -196,7 +352,7 @@
 
 		DEBUG.LogWithTag(Tag, string.Format("[RedeemCode][{0}]", code));
 
-		Handheld.StartActivityIndicator();
+		showActivityIndicator();
 
 		_OnRedeemCodeSuccessHandler = onRedeemCodeSuccess;
 		_OnRedeemCodeFailedHandler = onRedeemCodeFailed;
@@ -209,6 +365,17 @@
 	public static bool RedeemCode(string code, RedeemCodeSuccessHandler onRedeemCodeSuccess, RedeemCodeFailedHandler onRedeemCodeFailed)
 	{
 		return instance.doRedeemCode(code, onRedeemCodeSuccess, onRedeemCodeFailed);
+	}
+
+	/// <summary>
+	/// Sets the one handler that hears about refused link codes, replacing any earlier one.
+	/// Failures that came while none was set are delivered at once. The handler stays set across
+	/// scenes, so a screen that sets it must pass null before it is destroyed.
+	/// </summary>
+	public static void SetRedeemURLFailedHandler(RedeemCodeFailedHandler onRedeemURLFailed)
+	{
+		_OnRedeemURLFailedHandler = onRedeemURLFailed;
+		reportURLFailures();
 	}
 
 	//------------------    restore    ------------------
